The Amazon Fire options accept any text or flag combination, and nothing in the class can say when the result is unusable. A package part with a space, no orientation left on, a minimum SDK above the target SDK, or a texture page that is not a width and height all go unremarked until a later stage trips over them.

Callers should be able to ask the options object for its problems through a public GetSettingProblems method, which returns readable messages naming the settings, or an empty list. Setting, loading and saving values must behave as they do now, including odd values.

The class today is a holder of settings and little else. The package parts start as "com", "company" and "game", and the comment above them says outright that no code joins them or checks their characters. The orientation flags, the SDK strings and the texture page carry similar remarks. Each is an honest description of a gap: the object has all the facts needed to see that a configuration makes no sense, and keeps quiet about it.

The cause is that every setting is treated alone. A single setter sees one value and forwards it, so it has no view of the other three orientation flags or the other two SDK settings. Some of the mistakes that matter only exist between settings. Portrait being off is fine, and so is landscape being off, but all four being off is not. That calls for something that looks at the object as a whole.

I considered rejecting bad values in the setters. It is the wrong place for two reasons. The properties are data members, so a serializer probably assigns them one at a time while loading, and a project with an odd value would then fail to open. Also, someone changing the minimum and target SDK in turn may pass through a moment where the order is wrong, and refusing that intermediate state would be a nuisance. So the setters stay permissive and the check is a question asked separately.

The question takes the form of one public method, GetSettingProblems, returning a list of strings. A plain true or false would tell a caller that something is wrong without saying where, and an exception would stop at the first fault. A list lets several faults surface together, and each message carries the property names involved, so the reader knows which setting to change. GetAllFilePaths already hands back a fresh List of strings, so the shape fits the class. The orientation message names the group of four settings, because no single one of them is at fault.

The method reads the public properties and not the fields. The getters go through the base class with a key, and the base probably uses that key to pick a value for the current configuration. Reading the fields directly could check a value that a build never sees. Going through the properties means the check judges the same values that any other reader of the object gets.

For the package parts I accept letters a to z in either case, digits and underscores, with a letter first. I split each part at dots before applying this, because a domain such as "co.uk" is a sensible thing to type and joins into a usable package name. An empty stretch between two dots fails, since a segment must have at least one character. Take the product "my game": today it is stored and returned with no remark, and under the new check it yields one message naming option_amazonfire_package_product. The starting value "game" yields none.

I keep the letter test to explicit ranges and avoid char.IsLetter. That method accepts accented and non-Latin letters, which a package name on this platform does not allow, so "café" would slip through as valid. The explicit comparison reports it. I do not try to catch reserved words of the Java language; that is a longer list with its own upkeep, and the character rule already covers the likely typing mistakes.

The SDK settings need more care, because they are free text. Only digits can be compared meaningfully, so a pair is judged when both sides read as whole numbers and is passed over otherwise. Text in some other form, or a setting that holds nothing, is therefore not reported. That is deliberate: the class promises that these strings may be in any format, and I have no ground for calling an unfamiliar form wrong. What I can say with confidence is that 30 is greater than 28.

I compare three pairs: minimum with target, target with compile, and minimum with compile. The last looks redundant, but it matters when the target is not a number and the outer two still contradict each other. With minimum "30", target "28" and compile "29", the result is two messages, one for minimum above target and one for minimum above compile. With "21", "28" and "28" there are none, because equal values are allowed. Nothing is said about any of these combinations at present.

The texture page is kept as text, with "2048x2048" as its starting value. The check splits at the lower-case x and wants exactly two whole numbers, neither of them zero. So "2048x2048" passes, while "2048", "2048x0" and "2048x2048x1" each give one message. I do not insist on powers of two or on an upper limit. Those rules may well exist elsewhere, but nothing here states them, and a wrong guess would turn a working project into one that appears broken.

One special case is a value containing a "${" token. Other settings in this class hold such tokens, and this class does not substitute them, so the final text is unknown at this point. Reporting the dollar sign as a bad character would be a false alarm. Package parts and the texture page are therefore left alone when they contain a token, and an SDK string with one simply fails to read as a number. The cost is that a token expanding to something unusable goes unnoticed here, which I accept.

A null string is possible too, because an object filled by a serializer may not have had every member supplied. The package check treats null as a problem, as does the texture page check, and number parsing returns false for null without throwing. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused and the outcome does not depend on the machine's regional settings. This needs the System.Globalization namespace.

Several comments become untrue once this exists. The remark that the SDK strings are never parsed, the ones about package characters and texture page format, and the one saying that no code compares the SDK properties all need restating. The orientation remark needs it as well, since the object still lets all four flags be off but can now say so. I want each to separate what the setters accept from what the check reports, as that is the distinction a later maintainer is most likely to blur.

Tests should pin down that the starting package parts, flags and texture page produce no messages, then change one thing at a time: a part with a space, a part starting with a digit, a dotted part, all four flags off, and one flag back on. For the SDK settings they should cover equal numbers, a reversed pair and a non-numeric target between reversed outer values. A token in a package part should stay silent. Finally, a test should confirm that setting a bad value still succeeds and reads back unchanged after the check has run. Whether the build or the options screen calls the method is a separate decision, so until something does, users see no difference.

@@ -6,10 +6,12 @@
  * value and the field by reference to the inherited SetConfigValueAndThrowChange, so that helper,
  * not this class, assigns the field. Image settings use the GetConfigOptionPath and
  * SetConfigOptionPath pair instead. GetAllFilePaths reads those image properties to list the files
- * in the options directory that belong to this target.
+ * in the options directory that belong to this target. GetSettingProblems reports settings that
+ * hold unusable values or contradict each other. The setters themselves never reject a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GameMaker.Projects;
 
@@ -38,8 +40,8 @@
         private bool		m_option_amazonfire_tools_from_version = false;
         /// <summary>
         /// The build tools, support library and the three SDK settings are kept as plain strings.
-        /// This class never parses them, so text in any format passes straight through to the
-        /// helpers.
+        /// The setters never parse them, so text in any format passes straight through to the
+        /// helpers. GetSettingProblems compares two SDK settings only when both are whole numbers.
         /// </summary>
         private string		m_option_amazonfire_build_tools = "";
         private string		m_option_amazonfire_support_lib = "";
@@ -48,14 +50,15 @@
         private string		m_option_amazonfire_compile_sdk = "";
         /// <summary>
         /// The three package parts start as "com", "company" and "game". Each part is stored and
-        /// set on its own, and no code here joins them or checks their characters.
+        /// set on its own, and no code here joins them. The setters accept any characters, and
+        /// GetSettingProblems reports the ones a package name cannot hold.
         /// </summary>
         private string		m_option_amazonfire_package_domain = "com";
         private string		m_option_amazonfire_package_company = "company";
         private string		m_option_amazonfire_package_product = "game";
         /// <summary>
-        /// All four orientation flags start true. No code here requires that at least one of them
-        /// stays set.
+        /// All four orientation flags start true. The setters allow all of them to be turned off,
+        /// and GetSettingProblems reports that state.
         /// </summary>
         private bool		m_option_amazonfire_orient_portrait = true;
         private bool		m_option_amazonfire_orient_portrait_flipped = true;
@@ -85,8 +88,8 @@
         private uint		m_option_amazonfire_splashscreen_background_colour = 0x000000FF;
         private string		m_option_amazonfire_tv_banner = @"${base_options_dir}\amazonfire\tv_banner.png";
         /// <summary>
-        /// The texture page size is kept as the text "2048x2048" and not as two numbers, so this
-        /// class never checks its format.
+        /// The texture page size is kept as the text "2048x2048" and not as two numbers. The
+        /// setter takes any text, and GetSettingProblems checks its format.
         /// </summary>
         private string		m_option_amazonfire_texture_page = "2048x2048";
         private bool		m_option_amazonfire_interpolate_pixels = false;
@@ -220,8 +223,8 @@
         }
 
         /// <summary>
-        /// The target, minimum and compile SDK properties are independent strings. No code here
-        /// compares them or checks their order.
+        /// The target, minimum and compile SDK properties are independent strings. No setter
+        /// compares them. Their order is checked only by GetSettingProblems.
         /// </summary>
         [DataMember]
         public string option_amazonfire_target_sdk
@@ -822,5 +825,115 @@
             // splash images. They always appear in that fixed order.
             return FilePaths;
         }
+
+        /// <summary>
+        /// Looks for settings that hold unusable values or contradict each other. Returns one
+        /// message per problem, or an empty list when none is found. It reads the public
+        /// properties, not the fields, so it judges the values that the getter helpers yield. It
+        /// changes no setting.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> Problems = new List<string>();
+
+            CheckPackagePart(Problems, option_amazonfire_package_domain, "option_amazonfire_package_domain");
+            CheckPackagePart(Problems, option_amazonfire_package_company, "option_amazonfire_package_company");
+            CheckPackagePart(Problems, option_amazonfire_package_product, "option_amazonfire_package_product");
+
+            if (!option_amazonfire_orient_portrait && !option_amazonfire_orient_portrait_flipped &&
+                !option_amazonfire_orient_landscape && !option_amazonfire_orient_landscape_flipped)
+            {
+                Problems.Add("All four option_amazonfire_orient settings are off, at least one must be on.");
+            }
+
+            // The minimum and compile settings are compared directly as well, because the target
+            // between them may not be a whole number.
+            CheckSdkOrder(Problems, option_amazonfire_minimum_sdk, "option_amazonfire_minimum_sdk",
+                option_amazonfire_target_sdk, "option_amazonfire_target_sdk");
+            CheckSdkOrder(Problems, option_amazonfire_target_sdk, "option_amazonfire_target_sdk",
+                option_amazonfire_compile_sdk, "option_amazonfire_compile_sdk");
+            CheckSdkOrder(Problems, option_amazonfire_minimum_sdk, "option_amazonfire_minimum_sdk",
+                option_amazonfire_compile_sdk, "option_amazonfire_compile_sdk");
+
+            CheckTexturePage(Problems, option_amazonfire_texture_page, "option_amazonfire_texture_page");
+
+            return Problems;
+        }
+
+        /// <summary>
+        /// A package part may itself contain dots, as in "co.uk", so each segment between the dots
+        /// is checked on its own.
+        /// </summary>
+        private static void CheckPackagePart(List<string> problems, string value, string key)
+        {
+            if (HoldsToken(value))
+            {
+                return;
+            }
+            if (value == null || !Array.TrueForAll(value.Split('.'), IsPackageSegment))
+            {
+                problems.Add(key + " is \"" + value + "\", but each part of a package name must start with a letter and hold only letters a to z, digits and underscores.");
+            }
+        }
+
+        private static bool IsPackageSegment(string segment)
+        {
+            for (int i = 0; i < segment.Length; i++)
+            {
+                char c = segment[i];
+                bool IsLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool IsDigitOrUnderscore = (c >= '0' && c <= '9') || c == '_';
+                if (!IsLetter && (i == 0 || !IsDigitOrUnderscore))
+                {
+                    return false;
+                }
+            }
+            return segment.Length > 0;
+        }
+
+        /// <summary>
+        /// The SDK settings may hold text in any format, so a pair is compared only when both
+        /// sides are whole numbers. Equal numbers are fine.
+        /// </summary>
+        private static void CheckSdkOrder(List<string> problems, string lower, string lowerKey, string upper, string upperKey)
+        {
+            int Lower;
+            int Upper;
+            if (TryReadWholeNumber(lower, out Lower) && TryReadWholeNumber(upper, out Upper) && Lower > Upper)
+            {
+                problems.Add(lowerKey + " is " + lower + ", which is higher than " + upperKey + " at " + upper + ".");
+            }
+        }
+
+        private static void CheckTexturePage(List<string> problems, string value, string key)
+        {
+            if (HoldsToken(value))
+            {
+                return;
+            }
+
+            int Width;
+            int Height;
+            string[] Sides = (value == null) ? new string[0] : value.Split('x');
+            if (Sides.Length != 2 || !TryReadWholeNumber(Sides[0], out Width) || !TryReadWholeNumber(Sides[1], out Height) ||
+                Width == 0 || Height == 0)
+            {
+                problems.Add(key + " is \"" + value + "\", but it must be a width and a height such as 2048x2048.");
+            }
+        }
+
+        /// <summary>
+        /// Nothing in this class substitutes "${...}" tokens, so the final text of a value that
+        /// holds one is not known here and cannot be judged.
+        /// </summary>
+        private static bool HoldsToken(string value)
+        {
+            return value != null && value.Contains("${");
+        }
+
+        private static bool TryReadWholeNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
